The tutorial panel can be dismissed as soon as its half-second opening animation ends. A player who is still holding or tapping the fire button can skip a tutorial before reading it. Callers should be able to ask that a panel stay up for at least a given number of seconds before a Fire1 release closes it. Existing calls must keep today's behaviour.

Today `Update` returns early while `m_InAnimation` is set. Otherwise any `Input.GetButtonUp("Fire1")` sends `HideUI(EUIType.TUTORIAL_UI)` to the UI manager. The only lock is the scale-in animation, and it clears after 0.5 s. The tutorials show up when the player first enters the game, meets a prop or enters fever mode, so the player is very likely mashing or holding Fire1 at that moment. A release that lands just after the animation closes a panel the player has hardly seen. The caller cannot ask for more time.

I'll let `ShowUI` take an optional second parameter: the minimum number of seconds the panel must stay up before a Fire1 release may close it. `ShowUI` already takes `params object[]` and reads only `param[0]`. Current callers pass just the tutorial type, so `param.Length` is 1 for them. The minimum then defaults to 0 and nothing changes. I accept a boxed `float` or `int`, since a caller may well write `2` instead of `2f` and a plain cast from a boxed int to float would throw. Any other type is ignored. The value is reset on every `ShowUI` call so one tutorial's minimum does not carry over to the next.

The timing has to ignore `Time.timeScale`. `Pause` sets it to 0 once the panel is up, and the file's own comments already note that `Invoke` does not fire then. So extending `m_InAnimation` with another `Invoke`, which the code seems to invite, would never unlock. `Time.time` would stop for the same reason. I record `Time.realtimeSinceStartup` when `ShowUI` runs and compare the elapsed real time in `Update`. The minimum is measured from the moment the panel starts opening, so it includes the 0.5 s scale-in. I'll say that in the comment above the parameter read so callers know what the number means.

An early release is simply ignored. It does not queue a close, so the player has to press and release again once the time is up. I think that is the point of the feature. A zero or negative minimum never holds the release back, because elapsed time is never below it. `HideUI` and the `m_InAnimation` checks stay as they are.

For example, take `ShowUI(EToturialType.FIRST_ENTER_GAME, 2f)` and a Fire1 release 0.8 s later. Today the release closes the panel, because the animation ended at 0.5 s. With the new check, 0.8 is less than 2, so the panel stays. A release at 2.1 s closes it. `ShowUI(EToturialType.FIRST_APPEAR_PROP)` with no second argument closes on a release at 0.8 s exactly as before. A test should pin down the early release being ignored, the late one closing, and an `int` argument behaving like the equal `float`.

@@ -20,6 +20,9 @@
 
     private EToturialType m_ToturialType;
     private bool m_InAnimation = false;
+    // Minimum real-time seconds the panel stays up before Fire1 may close it; 0 means no minimum.
+    private float m_MinShowTime = 0f;
+    private float m_ShowStartTime = 0f;
     
     void Awake()
     {
@@ -36,6 +39,11 @@
 
         if (Input.GetButtonUp("Fire1"))
         {
+            // Time.timeScale is 0 while the panel is up, so measure with real time.
+            if (Time.realtimeSinceStartup - m_ShowStartTime < m_MinShowTime)
+            {
+                return;
+            }
             HESingleton<UIManager>.Instance.HideUI(EUIType.TUTORIAL_UI);
         }
     }
@@ -60,7 +68,22 @@
     public override void ShowUI(params object[] param)
     {
         // param[0] must be an EToturialType; a value not listed below leaves go null.
+        // Optional param[1] (float or int) is the minimum number of seconds, counted from now and
+        // including the scale-in, before releasing Fire1 may close the panel.
         m_ToturialType = (EToturialType)param[0];
+        m_MinShowTime = 0f;
+        if (param.Length > 1)
+        {
+            if (param[1] is float)
+            {
+                m_MinShowTime = (float)param[1];
+            }
+            else if (param[1] is int)
+            {
+                m_MinShowTime = (int)param[1];
+            }
+        }
+        m_ShowStartTime = Time.realtimeSinceStartup;
         GameObject go = null;
         switch (m_ToturialType)
         {
